OrderFulfillmentsView builds its device, packer, cart, item number, item category and tag lists from text narrowed to the database's single-byte code page, so a device or tag named in Cyrillic or Japanese can come back as question marks. Every list except the tags also comes back in whatever order the server picks, so the same fulfillment can read differently from one query to the next.

The lists should keep every character of the stored names and always be sorted by value. Column names, separators, the one-entry-per-device rule and empty results should stay as they are.

The view that this migration recreates turns the packed lines of a fulfillment into short text lists: DeviceNames, PackedByNames, CartNames, ItemNumbers and ItemCategories in rowSummary, and Tags in orderFulfillmentTags. All six pass their input through CAST(... AS VARCHAR(MAX)) before STRING_AGG sees it. The first five also call STRING_AGG with no WITHIN GROUP clause. Those are two separate defects in the same expressions, and both make the text less trustworthy than the rows it comes from.

The cast is the worse of the two because it loses data. VARCHAR stores text in the code page of the collation, and under a common Latin collation any character outside that page becomes a question mark or a lookalike letter. The source columns are probably nvarchar, since that is EF Core's default for strings on SQL Server. In that case the tables hold the right name and only the view damages it. A database on a UTF-8 collation would not show the loss, but I don't want correct output to depend on that.

The missing order is quieter. SQL Server makes no promise about the sequence in which STRING_AGG concatenates when no order is given, so the plan decides. A different plan, or a parallel one, can turn 'A, B' into 'B, A' for unchanged data. Anyone who sorts, groups or compares on such a column then sees differences that mean nothing. The comment above the view even records that these lists have no ordering clause, while Tags is already sorted.

Take a fulfillment packed on two devices, Лазер-1 and Laser-2, in a database using code page 1252. Under the present expressions DeviceNames comes out as '?????-1, Laser-2' or 'Laser-2, ?????-1', depending on the plan. With NVARCHAR and a sort on the value it is 'Laser-2, Лазер-1' each time, because the usual collations place Latin letters ahead of Cyrillic ones. A tag срочно, which now reads as six question marks, comes through intact.

The cast itself has to stay, only with a different target. STRING_AGG over a bounded string type returns a bounded result and raises an error when the list outgrows it, and the MAX in the current cast avoids that. So NVARCHAR(MAX) is the right replacement rather than dropping the cast. For Tags that one word is the entire fix, as its WITHIN GROUP clause is already there and already sorts on the tag value.

Ordering the other five is less direct than it looks. The obvious move is to append WITHIN GROUP (ORDER BY DeviceName) to the first call, ORDER BY PackedBy to the second, and so on. SQL Server rejects that: several ordered aggregates in one SELECT must have compatible orderings, and five different columns do not. CREATE VIEW would fail, and the migration would fail with it. I need a form in which all five share one sort expression.

One CTE per list would satisfy the rule, each reading rowDetails and filtering on its own sequence number. But a CTE is not materialised. Five more references to rowDetails would probably mean its joins and window functions are evaluated five more times, on a view that reads across all fulfillments. It would also spread five nearly identical blocks through an already long definition.

Instead I unpivot. A CTE called listEntries applies a five-row VALUES constructor to each row of rowDetails, giving a list name, the matching sequence number and the value cast to NVARCHAR(MAX), and keeps only entries whose sequence number is 1. A second CTE, textLists, groups by fulfillment and picks each list out with a CASE on the list name. Every STRING_AGG there orders by the same ListValue, so the orderings agree and rowDetails is referenced only once more than today.

The rule for which names appear does not move. Today a value reaches STRING_AGG only when its sequence number is 1, and listEntries applies the same test to the same numbers. For rows on devices A, A and B, numbered 1, 2 and 1, one A and one B survive both before and after. I deliberately do not deduplicate on the text itself: the numbering decides what counts as a separate entry, and folding two carts that share a label would be a different decision.

NULL handling also carries over. A line without a cart yields an entry with a NULL value, and the CASE yields NULL for entries that belong to other lists. STRING_AGG skips both, and a list with nothing in it is NULL, as it is now. A fulfillment with no packed lines has no row in textLists, so the join to it must be a LEFT JOIN, just like the one to rowSummary. It adds no rows either, because textLists holds one row per fulfillment.

What remains in rowSummary is the arithmetic and ItemDescriptions. That column uses MIN or the '(Multiple)' marker and has neither a narrowing cast nor an order to settle, so I leave it alone. The totals must stay on the original rows too: summing Quantity after the unpivot would count a line up to five times. That is the main reason to keep the lists in a CTE of their own instead of widening rowSummary.

For consumers, the five output columns keep their names and positions and simply come from tl instead of rs. Their type becomes nvarchar(max), as does that of Tags, which a .NET string property reads without any change. The order is textual, so item number 10 sorts ahead of 9. That is fine for a display list, whose job is to be stable and not numeric. Case and accent order follow the collation, as in any other sort.

Two limits are worth stating. The Down step holds its own copy of the older view, with the same VARCHAR casts and unordered lists, so rolling back restores that behaviour; that seems right for a rollback, and I leave it. Also, EF Core runs a migration once per database, so one that has already been through this step keeps the old view until a later migration recreates it. Whether any such database exists has to be checked before relying on this alone.

A test should run the migration against a real SQL Server with a Latin collation, since an in-memory provider executes none of this SQL. It should seed one fulfillment with lines on two devices inserted in reverse name order, one of them in Cyrillic and used twice, plus a Cyrillic tag and a line with no cart. It should then expect exactly one view row, the sorted and intact DeviceNames and Tags, a NULL CartNames, and Quantity and Lines that match the seeded lines. The totals guard against the unpivot leaking into the sums.

@@ -276,11 +276,20 @@
                 onDelete: ReferentialAction.NoAction);
 
             // The view returns one row per order fulfillment, built from several CTEs. rowDetails
-            // numbers the packed, fulfillable lines within each fulfillment, and rowSummary uses
-            // those numbers to aggregate them. For example, three rows on devices A, A and B get
-            // seq_Device 1, 2 and 1, so only one A and one B reach STRING_AGG and DeviceNames
-            // lists each once. NULL names are skipped because STRING_AGG ignores NULLs, and these
-            // lists have no ordering clause. ItemDescriptions shows '(Multiple)' when more than
+            // numbers the packed, fulfillable lines within each fulfillment, and rowSummary totals
+            // them. listEntries uses the numbers to keep one entry per device, packer, cart, item
+            // and category, and textLists joins those entries into the name lists. For example,
+            // three rows on devices A, A and B get seq_Device 1, 2 and 1, so only one A and one B
+            // reach STRING_AGG and DeviceNames reads 'A, B'. NULL names are skipped because
+            // STRING_AGG ignores NULLs.
+            //
+            // The lists are sorted by value, since STRING_AGG promises no order by itself. SQL
+            // Server rejects ordered aggregates with different sort keys in one SELECT, so
+            // listEntries first puts all names into a single column that every list can sort on.
+            // Names are cast to NVARCHAR(MAX): VARCHAR would lose characters outside the code
+            // page of the database, and MAX keeps long lists from exceeding the STRING_AGG limit.
+            //
+            // ItemDescriptions shows '(Multiple)' when more than
             // one item master appears. documentCounts takes the owning fulfillment through
             // whichever owner column is set, so documents on a package count toward that package's
             // fulfillment. Tags are sorted and joined with commas without spaces. Counts fall back
@@ -330,14 +339,42 @@
                     LEFT JOIN dbo.Carts c ON ptcl.CurrentCartId = c.Id
             ),
 
+            listEntries AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    entry.ListName,
+                    entry.ListValue
+                FROM rowDetails rd
+                    CROSS APPLY (VALUES
+                        ('Device', rd.seq_Device, CAST(rd.DeviceName AS NVARCHAR(MAX))),
+                        ('PackedBy', rd.seq_PackBy, CAST(rd.PackedBy AS NVARCHAR(MAX))),
+                        ('Cart', rd.seq_Carts, CAST(rd.CartName AS NVARCHAR(MAX))),
+                        ('Item', rd.seq_Items, CAST(rd.ItemNumber AS NVARCHAR(MAX))),
+                        ('ItemCategory', rd.seq_ItemCategories, CAST(rd.Category AS NVARCHAR(MAX)))
+                    ) entry (ListName, ListSeq, ListValue)
+                WHERE entry.ListSeq = 1
+            ),
+
+            textLists AS (
+                SELECT
+                    le.OrderFulfillmentId,
+                    STRING_AGG(CASE WHEN le.ListName = 'Device' THEN le.ListValue END, ', ')
+                        WITHIN GROUP (ORDER BY le.ListValue) AS DeviceNames,
+                    STRING_AGG(CASE WHEN le.ListName = 'PackedBy' THEN le.ListValue END, ', ')
+                        WITHIN GROUP (ORDER BY le.ListValue) AS PackedByNames,
+                    STRING_AGG(CASE WHEN le.ListName = 'Cart' THEN le.ListValue END, ', ')
+                        WITHIN GROUP (ORDER BY le.ListValue) AS CartNames,
+                    STRING_AGG(CASE WHEN le.ListName = 'Item' THEN le.ListValue END, ', ')
+                        WITHIN GROUP (ORDER BY le.ListValue) AS ItemNumbers,
+                    STRING_AGG(CASE WHEN le.ListName = 'ItemCategory' THEN le.ListValue END, ', ')
+                        WITHIN GROUP (ORDER BY le.ListValue) AS ItemCategories
+                FROM listEntries le
+                GROUP BY le.OrderFulfillmentId
+            ),
+
             rowSummary AS (
                 SELECT
                     rd.OrderFulfillmentId,
-                    STRING_AGG(CASE WHEN seq_Device = 1 THEN CAST(DeviceName AS VARCHAR(MAX)) END, ', ') AS DeviceNames,
-                    STRING_AGG(CASE WHEN seq_PackBy = 1 THEN CAST(PackedBy AS VARCHAR(MAX)) END, ', ') AS PackedByNames,
-                    STRING_AGG(CASE WHEN seq_Carts = 1 THEN CAST(CartName AS VARCHAR(MAX)) END, ', ') AS CartNames,
-                    STRING_AGG(CASE WHEN seq_Items = 1 THEN CAST(ItemNumber AS VARCHAR(MAX)) END, ', ') AS ItemNumbers,
-                    STRING_AGG(CASE WHEN seq_ItemCategories = 1 THEN CAST(Category AS VARCHAR(MAX)) END, ', ') AS ItemCategories,
                     CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions,
                     SUM(Quantity) AS Quantity,
                     COUNT(DISTINCT rd.FulfillableConsolidationLineId) AS Lines
@@ -365,7 +402,7 @@
             orderFulfillmentTags AS (
                 SELECT
                     oft.OrderFulfillmentId,
-                    STRING_AGG(CAST(t.Value AS VARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
+                    STRING_AGG(CAST(t.Value AS NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
                 FROM dbo.OrderFulfillmentTags oft
                     INNER JOIN dbo.Tags t ON t.Id = oft.TagId
                 GROUP BY oft.OrderFulfillmentId
@@ -391,14 +428,14 @@
                 -- Line Summary
                 COALESCE(rs.Lines, 0) AS Lines,
                 COALESCE(rs.Quantity, 0) AS Quantity,
-                rs.ItemNumbers,
+                tl.ItemNumbers,
                 rs.ItemDescriptions,
-                rs.ItemCategories,
+                tl.ItemCategories,
 
                 -- Picking & Packing
-                rs.DeviceNames,
-                rs.PackedByNames,
-                rs.CartNames,
+                tl.DeviceNames,
+                tl.PackedByNames,
+                tl.CartNames,
                 COALESCE(pkc.PackageCount, 0) AS PackageCount,
                 COALESCE(dc.DocumentCount, 0) AS DocumentCount,
 
@@ -460,6 +497,7 @@
             FROM dbo.Orders o
                 JOIN dbo.OrderFulfillments ofs ON o.Id = ofs.OrderId
                 LEFT JOIN rowSummary rs ON ofs.Id = rs.OrderFulfillmentId
+                LEFT JOIN textLists tl ON ofs.Id = tl.OrderFulfillmentId
                 LEFT JOIN dbo.PickTicketConsolidations ptc ON ptc.Id = ofs.FulfillableConsolidationId
                 LEFT JOIN documentCounts dc ON dc.OrderFulfillmentId = ofs.Id
                 LEFT JOIN packageCounts pkc ON pkc.OrderFulfillmentId = ofs.Id
